School timestamps that carry an hour-only UTC offset, such as "2025-04-14T03:00+00", are not recognised as having an offset, so they are never properly converted to Karachi time. They should be honoured like "+00:00", while plain dates ending in "-14" keep their present meaning.

KarachiAt promises that explicit offsets are honoured and converted, and that anything else is the school's wall time. What counts as explicit is decided by HasOffset, which accepts a trailing "Z" or a sign followed by four digits with an optional colon. Its own comment says a short "+05" does not count. Yet hour-only offsets are legitimate ISO 8601, and some databases and clients write them whenever the minutes are zero. The attendance and family endpoints pass a caller's timestamp through KarachiAt, so a misread hour probably selects the wrong point in the school day.

Take "2025-04-14T03:00+00". Today neither test matches, HasOffset returns false, and the text is handled as wall time although it names its zone. The general date parser probably still notices the offset and shifts the value to the host's clock, so the answer would depend on the machine. With the short form recognised, HasOffset returns true and the conversion should give 08:00 in Karachi, the same as for "+00:00".

The obvious move is to make the minutes optional in the existing pattern, but that is wrong: "2025-04-14" ends in "-14", so it would pass as carrying an offset of minus fourteen hours, and every other plain ISO date would likewise pass as carrying an offset. I would rather keep that pattern as it is and add a second one that takes two digits after a sign only when a time of day stands directly before them: a colon, two digits, and optionally a fraction of a second. Optional white space before the sign covers "03:00:00 +00". For "2025-04-14" there is no colon, so the result remains false, and "2025-04-14T08:00" has no sign after the time, so it also remains false.

The summary on KarachiAt has to name the hour-only form and its condition, and the comment in HasOffset has to stop ruling it out. Tests should pin "+00" and "+05" after minutes, after seconds and after a fraction, a negative offset such as "-04", and the bare date and bare wall time that must not match. Comparing "+00" with "+00:00" for the same instant is the most direct check, ideally on a host not set to Karachi time, where an accidental match cannot hide a mistake.

@@ -56,9 +56,10 @@
 
     /// <summary>
     /// A timestamp in the schools' own clock (Asia/Karachi), regardless of where
-    /// the host clock says it is. Explicit offsets ("Z", "+05:00") are
-    /// honoured and converted; anything else is the school's wall time. Empty
-    /// or unreadable input gives the current school time.
+    /// the host clock says it is. Explicit offsets ("Z", "+05:00", "+0500", or
+    /// an hour-only "+05" straight after a time of day) are honoured and
+    /// converted; anything else is the school's wall time. Empty or unreadable
+    /// input gives the current school time.
     /// </summary>
     public static DateTime KarachiAt(string? s)
     {
@@ -85,9 +86,14 @@
 
     private static bool HasOffset(string s)
     {
-        // Accepts "+05:00" and "+0500" at the end of the string; a short "+05" does not count as
-        // an offset.
-        return s.EndsWith('Z') || Regex.IsMatch(s, @"[+-]\d{2}:?\d{2}$");
+        // Accepts "+05:00" and "+0500" at the end of the string.
+        if (s.EndsWith('Z') || Regex.IsMatch(s, @"[+-]\d{2}:?\d{2}$"))
+            return true;
+
+        // An hour-only "+05" counts only straight after a time of day ("08:00+05",
+        // "08:00:00.123+05"); otherwise the "-14" that ends the plain date "2025-04-14" would
+        // be taken for an offset.
+        return Regex.IsMatch(s, @":\d{2}(\.\d+)?\s*[+-]\d{2}$");
     }
 
     /// <summary>"Monday, 14 Apr".</summary>
